The uploader sends every chunk at most five times, and nobody who constructs it can change that. A long unattended transfer over a poor connection may deserve more patience, while a caller with a user waiting may prefer to hear about a failure at once. Let callers choose, when they create the uploader, how many times a chunk may be sent, with one meaning no retries. Refuse values below one with an ArgumentOutOfRangeException. A larger number must not make the waits between sends grow beyond today's longest backoff step. Existing constructor calls must keep five attempts and their present delays.

The number of sends per chunk is fixed by the private constant `MaxAttemptsPerChunk`, which is 5. The send loop runs while `attempt` is below it, and `WaitBeforeRetryAsync` compares against the same constant to skip the delay after the last send. The two-argument constructor takes a client and a chunk size, so a caller can tune how much goes into each request but not how persistently it is sent.

That one number serves opposite needs. On a weak connection, five faults in a row may mean only a short outage, and a background transfer would rather keep trying. In an interactive setting, the same five sends and the four waits between them delay the moment the user learns that something is wrong. The code cannot know which case it is in, so the constructor's caller has to say.

I put the choice in a third constructor parameter next to `chunkSize`, because both describe how one uploader instance behaves for its lifetime. A settable property would let the value change halfway through a chunk, while the loop and the wait method each read it separately. A parameter on the upload call would touch a signature that other code probably uses. The existing two-argument constructor delegates to the new one with the default, so its callers compile unchanged and still get five attempts.

The constant stays as the source of that default, but it becomes public under the name `DefaultMaxAttemptsPerChunk`. A caller that wants to scale the normal budget can then refer to it instead of repeating the number 5. The chosen value goes into a readonly field, and both the loop condition and the last-attempt check must read that field. If only the loop changed, a budget of 8 would skip the delay after the fifth send, and a budget of 1 would wait after its only send. Reading an instance field also means that `WaitBeforeRetryAsync` can no longer be static.

Backoff needs care as well. The wait method passes `attempt` to `GetRetryDelay`, which probably lengthens the delay as that number rises. Today the highest value it ever receives is 3, because attempt 4 is the last and gets no delay. With a budget of 50 it would receive values up to 48, and I do not want to rely on how the protocol class treats those. So I cap the step at `DefaultMaxAttemptsPerChunk - 2`, which is 3. Extra attempts then repeat the longest step already in use, and `retryAfter` is still passed through untouched, so a delay requested by the server reaches the calculation as it does now.

With the default budget, the loop runs attempts 0 to 4, and the waits use steps 0, 1, 2 and 3, both under the present code and afterwards. A budget of 8 cannot be requested at present. Under the new code it allows attempts 0 to 7, with waits at steps 0, 1, 2, 3, 3, 3 and 3, and none after attempt 7. A budget of 1 gives a single send: attempt 0 equals 1 - 1, so the method returns `Task.CompletedTask` immediately.

A budget of zero or less would leave the loop without sending anything and with `lastError` still null, so a chunk that was never tried would have no error to explain it. I therefore reject such values in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made. The null check on the client still comes first, and the two-argument constructor always passes a valid budget, so existing callers cannot meet the new exception.

Tests should use a fake message handler that counts requests and always answers with a retryable status. They should pin down one request for a budget of 1, five for the two-argument constructor, and a larger count for a larger budget. They should also check that 0 and -1 are refused. A `Retry-After` value of a tiny delay could keep the larger case fast, provided that `GetRetryDelay` honours it, which still has to be checked.

@@ -14,7 +14,8 @@
     /// </summary>
     public class ResumableUploader
     {
-        private const int MaxAttemptsPerChunk = 5;
+        /// <summary>How many times a chunk may be sent when the caller does not choose.</summary>
+        public const int DefaultMaxAttemptsPerChunk = 5;
 
         /// <summary>
         /// Caps the loop that re-asks the session where it stands. Well above the few
@@ -25,16 +26,34 @@
 
         private readonly HttpClient client;
         private readonly int chunkSize;
+        private readonly int maxAttemptsPerChunk;
 
         /// <summary>Uploads in chunks of <see cref="ResumableUploadProtocol.DefaultChunkSize"/>.</summary>
         public ResumableUploader(HttpClient client) : this(client, ResumableUploadProtocol.DefaultChunkSize)
         {
         }
 
+        /// <summary>Sends each chunk up to <see cref="DefaultMaxAttemptsPerChunk"/> times.</summary>
         /// <param name="chunkSize">Rounded down to the protocol's required multiple.</param>
         public ResumableUploader(HttpClient client, int chunkSize)
+            : this(client, chunkSize, DefaultMaxAttemptsPerChunk)
+        {
+        }
+
+        /// <param name="chunkSize">Rounded down to the protocol's required multiple.</param>
+        /// <param name="maxAttemptsPerChunk">
+        /// How many times one chunk may be sent, the first send included. One means no retries.
+        /// </param>
+        public ResumableUploader(HttpClient client, int chunkSize, int maxAttemptsPerChunk)
         {
             this.client = client ?? throw new ArgumentNullException(nameof(client));
+            if (maxAttemptsPerChunk < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttemptsPerChunk), maxAttemptsPerChunk,
+                                                      "A chunk needs at least one attempt.");
+            }
+
+            this.maxAttemptsPerChunk = maxAttemptsPerChunk;
             // Any request at or below 256 KiB becomes exactly 256 KiB; 1 000 000 becomes 786 432.
             this.chunkSize = ResumableUploadProtocol.AlignChunkSize(chunkSize);
         }
@@ -241,7 +260,7 @@
             }
 
             string lastError = null;
-            for (int attempt = 0; attempt < MaxAttemptsPerChunk; attempt++)
+            for (int attempt = 0; attempt < maxAttemptsPerChunk; attempt++)
             {
                 // A new request is built for each attempt because an HttpRequestMessage cannot be
                 // sent twice.
@@ -284,10 +303,18 @@
         /// <summary>
         /// No delay follows the last attempt, since no further send comes after it.
         /// </summary>
-        private static Task WaitBeforeRetryAsync(int attempt, TimeSpan? retryAfter, CancellationToken token)
-            => attempt == MaxAttemptsPerChunk - 1
-                   ? Task.CompletedTask
-                   : Task.Delay(ResumableUploadProtocol.GetRetryDelay(attempt, retryAfter), token);
+        private Task WaitBeforeRetryAsync(int attempt, TimeSpan? retryAfter, CancellationToken token)
+        {
+            if (attempt == maxAttemptsPerChunk - 1)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The default budget last waits after its second-to-last attempt. A larger budget
+            // repeats that backoff step instead of going beyond it.
+            int step = Math.Min(attempt, DefaultMaxAttemptsPerChunk - 2);
+            return Task.Delay(ResumableUploadProtocol.GetRetryDelay(step, retryAfter), token);
+        }
 
         private static ResumableUploadResult InterpretResponse(HttpResponseMessage response, long total)
         {
